On the transfer, squad tactics and matches navigation buttons, the red dot's hint names only the most important pending reason. A manager with two suspended players and an injured one reads only about the red cards, and learns of the injury after the first matter is cleared. The hint on these three buttons should mention every kind of notification waiting there, one per line, most important first, with the existing texts and counts. The first-win transfer hint should still appear only when no bid notification is pending. When the dot shows, and what locked buttons do, must not change.

The three methods involved share one shape. Each begins with notificationState false and an empty notificationMessage, asks TaskManager whether the button's feature is locked, and then walks an if/else-if chain over notification types. The first branch that matches sets the state to true and assigns the message, and the rest of the chain is skipped. Whatever comes out goes to UpdateButtonRedDot.

That chain answers two questions at once. Whether there should be a dot is a yes or no matter, and any match settles it. What the player should be told is a different matter, because the types are independent facts: a red card does not make an injury go away. Using the chain for both means the text silently drops everything after the first match, even though the code has often already fetched the numbers it drops.

The squad tactics method shows this most clearly. It reads the red card, injury and new player counts up front and then uses one. Take redcardsCount 2, injuredCount 1 and newPlayerCount 0. At present the first branch runs, the message is the red card text for 2, and the injured count of 1 is never looked at. The player hears of the injury only once no red card notification is left.

With the new lines the same input collects two hints. The red card pair is formatted with 2, the injured pair with 1, the new player check fails, and the message becomes those two texts separated by a line break. The dot is on in both versions. If only the injury is pending, the list holds one entry and the message is exactly the injured text that appears today.

For matches, consider one live match, three results to view, nothing to prepare and a practice count of 2. Today the result is the live match text alone, since liveMatchCount above zero ends the chain. Afterwards the hint has three lines: the live text, the result text formatted with 3, and the practice text with 2 as its argument. The live match still comes first, so the most pressing thing is still what the player reads first.

I do this by gathering the texts in a List of strings inside the unlocked branch, turning each else-if into its own if, and deriving both outputs from the list at the end. The state is true when the list has at least one entry, which holds in exactly the cases where some branch matched before. I count entries rather than test the joined text, so a localized text that happened to be empty would still light the dot as it does now.

Another way would be one combined localization key per combination, in the spirit of the combined merch and sponsor key that the dashboard comment describes. That works for two types, but three squad types already give four combinations of two or more, and four match types give eleven. Most would need counts for several things in one sentence, and each a translation in every language. Joining the existing texts needs no new key, so nothing can turn up untranslated.

A suffix such as a number of further reasons would be shorter, but it tells the player that something else waits without saying what, which is most of the present problem. It would also need a text of its own or a bare symbol. Whole lines reuse wording that is already meant to stand alone, and no grammar has to be stitched together across languages.

The transfer button needs one exception. Ending bids, reclaims and finished bids each concern a bid, so they are listed together. The last type, transfer_win_first, uses a key ending in comehere, which I take to be a general invitation to open the screen. Beside a concrete bid message it would probably add noise, so I keep it as a fallback that is considered only while the list is still empty. That matches when it appears today.

One overlap deserves a check in play. A finished bid and a reclaim might come from the same auction, in which case both lines describe one event from two sides. I cannot settle that from this code, as it depends on how the notification manager raises the two types. Even then both statements are true, and the reclaim line, which probably asks for action, comes first, so I accept it.

The joining goes into a small private method, since three methods need the same separator and I do not want it to drift between them. It uses a plain line feed rather than the platform's newline, because the text is meant for a label in the game and not for a file. I pass an array to string.Join so that older runtime profiles accept it. An empty list joins to an empty string, so an unlocked button with nothing pending still hands over false and an empty message, and an earlier dot is cleared.

The lock check stays around all of this. A locked button never creates the list and keeps the initial false and empty values. The public method signatures stay as they are too, which matters because the navigation mediator obtains this helper through a provider typed to IMenuNotificationUtil. Nothing there has to change. The extra work per refresh is at most a few more notification checks and lookups of localized text, plus building and joining a short list.

What does have to be verified is the view. UpdateButtonRedDot now receives a message that may hold line breaks, up to three lines for transfers and tactics and four for matches. The hint bubble probably grows with its text, but I have to look at it with all four match types pending and with a long language. If it does not fit, that is a layout matter, and cutting the list here would bring the hidden reasons back.

Tests should use a stubbed notification manager and a localization stub that echoes key and count. They should pin the order and the separator for the squad case of 2, 1 and 0, the single-type case giving one text without a trailing break, the first-win hint appearing alone but not beside a finished bid, and a locked button giving false and an empty message with everything pending. The comments that promise a single message also become false for these buttons, so I reword them, including the overview at the top.

@@ -2,11 +2,14 @@
  * Decides, for each main navigation button, whether it shows a red dot and what hint text goes
  * with it, based on the pending in-game notifications. Each Update method first asks the task
  * manager whether the button's feature is still locked, and a locked button gets no dot and an
- * empty message. Otherwise the method checks notification types in a fixed priority order. The
- * first match picks a localized message, sometimes pluralized by a count. Every method then passes
+ * empty message. Otherwise the method checks notification types in a fixed priority order and picks
+ * localized messages, sometimes pluralized by a count. The transfer, squad tactics and matches
+ * buttons can show several messages at once, one per line with the most important first. On the
+ * other buttons the first match decides the only message. Every method then passes
  * its result to UpdateButtonRedDot, so all buttons go through one common path to the view.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
 using Alsanor.RoadToGlory;
@@ -48,6 +51,14 @@
     }
 
     /// <summary>
+    /// Puts each hint on its own line, in the order they were added. No hints give an empty
+    /// message, which is what a button without a dot expects.
+    /// </summary>
+    private static string JoinHints(List<string> hints) {
+      return string.Join ("\n", hints.ToArray ());
+    }
+
+    /// <summary>
     /// With both merch and sponsor collections pending, the combined key wins; with only one
     /// pending, that one's own key is used. The combined case must be tested first, because either
     /// single check would also match it.
@@ -105,29 +116,29 @@
       bool notificationState = false;
       string notificationMessage = string.Empty;
 
-      // Priority runs ending bid, reclaim, finished bid, first win. For example, a pending reclaim
-      // together with a finished bid shows only the reclaim text.
-      if (!TaskManager.HasFeatureLock(button.LockType)) {
+      // The order is ending bid, reclaim, finished bid, and each pending one adds its own line. For
+      // example, a pending reclaim together with a finished bid shows the reclaim text first and the
+      // finished text below it. The first-win hint is a fallback for when no bid needs attention.
+      if (!TaskManager.HasFeatureLock(button.LockType)) {
+        List<string> hints = new List<string> ();
         // bidding ending
         if (NotificationManager.HasNotification (InGameNotification.transfer_bidding_ending)) {
-          notificationState = true;
-          notificationMessage = Localization.GetText("nav_notification_transfer_ending");
+          hints.Add (Localization.GetText ("nav_notification_transfer_ending"));
         }
         // bidding reclaim
-        else if (NotificationManager.HasNotification (InGameNotification.transfer_bidding_reclaim)) {
-          notificationState = true;
-          notificationMessage = Localization.GetText ("nav_notification_transfer_reclaim");
+        if (NotificationManager.HasNotification (InGameNotification.transfer_bidding_reclaim)) {
+          hints.Add (Localization.GetText ("nav_notification_transfer_reclaim"));
         }
         // bidding won/lost
-        else if (NotificationManager.HasNotification (InGameNotification.transfer_bidding_finished)) {
-          notificationState = true;
-          notificationMessage = Localization.GetText ("nav_notification_transfer_ended");
+        if (NotificationManager.HasNotification (InGameNotification.transfer_bidding_finished)) {
+          hints.Add (Localization.GetText ("nav_notification_transfer_ended"));
         }
         // won an item
-        else if (NotificationManager.HasNotification (InGameNotification.transfer_win_first)) {
-          notificationState = true;
-          notificationMessage = Localization.GetText ("nav_notification_transfer_comehere");
-        }
+        if (hints.Count == 0 && NotificationManager.HasNotification (InGameNotification.transfer_win_first)) {
+          hints.Add (Localization.GetText ("nav_notification_transfer_comehere"));
+        }
+        notificationState = hints.Count > 0;
+        notificationMessage = JoinHints (hints);
       }
       UpdateButtonRedDot(button, notificationState, notificationMessage);
     }
@@ -175,31 +186,33 @@
       string notificationMessage = string.Empty;
 
       if (!TaskManager.HasFeatureLock(button.LockType)) {
-        // All three counts are read up front, but only the first non-zero one, in the order red
-        // cards, injuries, new players, is shown. With 2 red cards and 1 injury, the text reports
-        // the 2 red cards.
+        // Every non-zero count adds its own line, in the order red cards, injuries, new players.
+        // With 2 red cards and 1 injury, the text reports the 2 red cards first and the injury
+        // below them.
         int redcardsCount = NotificationManager.GetNotificationCountForType (InGameNotification.squad_player_red_carded);
         int injuredCount = NotificationManager.GetNotificationCountForType (InGameNotification.squad_player_injured);
         int newPlayerCount = NotificationManager.GetNotificationCountForType (InGameNotification.squad_player_new);
+        List<string> hints = new List<string> ();
         if (redcardsCount > 0) {
-          notificationState = true;
           LocalizationSingularPlural playerRednotificationPluralizer = new LocalizationSingularPlural (
                                                                         "nav_notification_tactics_redcard_single",
                                                                         "nav_notification_tactics_redcard_multiple");
-          notificationMessage = Localization.GetText (playerRednotificationPluralizer, redcardsCount);
-        } else if (injuredCount > 0) {
-          notificationState = true;
+          hints.Add (Localization.GetText (playerRednotificationPluralizer, redcardsCount));
+        }
+        if (injuredCount > 0) {
           LocalizationSingularPlural playerInjuredNotificationPluralizer = new LocalizationSingularPlural (
                                                                               "nav_notification_tactics_injured_single",
                                                                               "nav_notification_tactics_injured_multiple");
-          notificationMessage = Localization.GetText (playerInjuredNotificationPluralizer, injuredCount);
-        } else if (newPlayerCount > 0) {
-          notificationState = true;
+          hints.Add (Localization.GetText (playerInjuredNotificationPluralizer, injuredCount));
+        }
+        if (newPlayerCount > 0) {
           LocalizationSingularPlural playerNewPlayerNotificationPluralizer = new LocalizationSingularPlural (
                                                                               "nav_notification_tactics_newplayer_single",
                                                                               "nav_notification_tactics_newplayer_multiple");
-          notificationMessage = Localization.GetText (playerNewPlayerNotificationPluralizer, newPlayerCount);
-        }
+          hints.Add (Localization.GetText (playerNewPlayerNotificationPluralizer, newPlayerCount));
+        }
+        notificationState = hints.Count > 0;
+        notificationMessage = JoinHints (hints);
       }
 
       UpdateButtonRedDot(button, notificationState, notificationMessage);
@@ -210,34 +223,36 @@
       string notificationMessage = string.Empty;
 
       if (!TaskManager.HasFeatureLock(button.LockType)) {
-        // Live matches outrank results, results outrank match preparation, and preparation
-        // outranks practice scheduling.
+        // Every pending type adds its own line: live matches come before results, results before
+        // match preparation, and preparation before practice scheduling.
         int liveMatchCount = NotificationManager.GetNotificationCountForType (InGameNotification.matches_watch_live);
         int resultCount = NotificationManager.GetNotificationCountForType (InGameNotification.matches_view_result);
         int prepareCount = NotificationManager.GetNotificationCountForType (InGameNotification.matches_prepare);
         int practiceCount = NotificationManager.GetNotificationCountForType (InGameNotification.matches_schedule_practice);
+        List<string> hints = new List<string> ();
         // live matches
         if (liveMatchCount > 0) {
-          notificationState = true;
-          notificationMessage = Localization.GetText ("nav_notification_matches_livematch");
-        } else if (resultCount > 0) {
-          notificationState = true;
+          hints.Add (Localization.GetText ("nav_notification_matches_livematch"));
+        }
+        if (resultCount > 0) {
           LocalizationSingularPlural playerResultMatchPluralizer = new LocalizationSingularPlural (
                                                                     "nav_notification_matches_result_single",
                                                                     "nav_notification_matches_result_multiple");
-          notificationMessage = Localization.GetText (playerResultMatchPluralizer, resultCount);
-        } else if (prepareCount > 0) {
-          notificationState = true;
+          hints.Add (Localization.GetText (playerResultMatchPluralizer, resultCount));
+        }
+        if (prepareCount > 0) {
           LocalizationSingularPlural playerPrepareMatchPluralizer = new LocalizationSingularPlural (
                                                                      "nav_notification_matches_prepared_single",
                                                                      "nav_notification_matches_prepared_multiple");
-          notificationMessage = Localization.GetText (playerPrepareMatchPluralizer, prepareCount);
-        } else if (practiceCount > 0) {
-          notificationState = true;
+          hints.Add (Localization.GetText (playerPrepareMatchPluralizer, prepareCount));
+        }
+        if (practiceCount > 0) {
           // The practice count is passed as a plain format argument to a single key rather than
           // through a singular/plural pair.
-          notificationMessage = Localization.GetText ("nav_notification_matches_practice", practiceCount);
-        }
+          hints.Add (Localization.GetText ("nav_notification_matches_practice", practiceCount));
+        }
+        notificationState = hints.Count > 0;
+        notificationMessage = JoinHints (hints);
       }
 
       UpdateButtonRedDot(button, notificationState, notificationMessage);
